The three select screens (race mode, track and vehicle) give the player no written orientation. Nothing says which screen is showing, and the back button is only an invisible box collider at the lower left, so it works when tapped but cannot be seen. Each screen should show a heading naming what is being chosen, and the back button should carry a visible "Back" label placed over its collider.

Today `Select<T>` builds every select screen from the same pieces: a camera named "Camera", a carousel with a section count and optional labels, the scene with its previewer and carousel art, and a "Back Button" object. The back button has a `BoxCollider` of 2 by 1 by 0.1 at (-6, -4, 10) and an `ActionButton` that sends a `NOSUIRetreatAction` to the scene. Nothing on it renders. Apart from the race mode item labels, the only text on these screens is the lock icon, a hidden `TextMesh` reading "Locked". The race mode screen has its three item labels, but the track and vehicle screens are just carousels of billboards with no heading. A player landing on either has to guess what is being chosen and where "back" is.

The fix fits in the shared builder because all three screens come from it. The heading text differs per screen, so `Select<T>` takes it as a new first parameter, ahead of `sections` and the `params string[] labels`. The three registrations pass "Select Race Mode", "Select Track" and "Select Vehicle". `Select<T>` is private to `Levels`, and these registrations are its only callers, so the signature change stays inside this file. The public `Carousel` and `Camera` helpers that tests call are untouched.

For the text itself I follow how `LockIcon` already does it: a `MeshRenderer` plus a `TextMesh` on a plain GameObject. Two new labels need the same setup plus centring, so I add a small private `Label` helper that adds both components, sets the text and sets the anchor to `TextAnchor.MiddleCenter`. Without that anchor a `TextMesh` hangs from its upper-left corner, and the word "Back" would sit off the collider instead of over it. I leave `LockIcon` as it is. It disables its renderer and keeps the default anchor, and the scenes probably rely on toggling that renderer, so changing it would be outside this task.

The heading goes on its own "Title" object at (0, 4, 10). That is the same depth as the back button and mirrors its y of -4 at the top of the view, well clear of the previewer at (0, 3, 20), which sits further back. The back label goes directly on the existing "Back Button" object. That object has a collider but no renderer yet, so adding a `MeshRenderer` and `TextMesh` there does not clash, and the label moves with the button automatically. I add it after the `ActionButton` is wired so the order of the existing setup is unchanged.

For example, loading "UI - Track Select" now yields a carousel with `Tracks.GetInfoList().Count` sections and a back collider with nothing drawn. Afterwards it also has a "Title" object whose `TextMesh` reads "Select Track", centred at (0, 4, 10), and the back button renders "Back" centred at (-6, -4, 10). "UI - Race Mode Select" keeps its 3 sections and the labels "Practice", "Matchup" and "Career", and it gains the heading "Select Race Mode". The scene type, lock icon and retreat action are built exactly as before, and `Select<T>` still returns the scene.

A test should load each of the three levels and check for a "Title" object whose `TextMesh.text` matches the screen. It should also check that "Back Button" now has a `TextMesh` reading "Back" with a centre anchor, and that its `BoxCollider` size and `ActionButton` pair are unchanged. The existing test call to `Levels.Carousel(Levels.Camera(), "One", "Two")` keeps working as it does now.

@@ -10,20 +10,23 @@
         static partial void RegisterSelect()
         {
             Host.RegisterLevel("UI - Race Mode Select", () =>
-                Select<NOSUIRaceModeSelectScene>(3, "Practice", "Matchup", "Career").lockIcon = LockIcon());
+                Select<NOSUIRaceModeSelectScene>("Select Race Mode", 3, "Practice", "Matchup", "Career").lockIcon = LockIcon());
             // The track and vehicle items are the scenes' own billboards, added as they load the data.
             Host.RegisterLevel("UI - Track Select", () =>
-                Select<NOSUITrackSelectScene>(Tracks.GetInfoList().Count).lockIcon = LockIcon());
+                Select<NOSUITrackSelectScene>("Select Track", Tracks.GetInfoList().Count).lockIcon = LockIcon());
             Host.RegisterLevel("UI - Vehicle Select", () =>
-                Select<NOSUIVehicleSelectScene>(Vehicles.GetInfoList().Count).lockIcon = LockIcon());
+                Select<NOSUIVehicleSelectScene>("Select Vehicle", Vehicles.GetInfoList().Count).lockIcon = LockIcon());
         }
 
-        /// <summary>A select screen: the camera, the carousel, the scene with its previewer and carousel art, and a back button.</summary>
-        static T Select<T>(int sections, params string[] labels) where T : NOSUISelectScene
+        /// <summary>A select screen: the camera, a title, the carousel, the scene with its previewer and carousel art, and a labelled back button.</summary>
+        static T Select<T>(string title, int sections, params string[] labels) where T : NOSUISelectScene
         {
             var camera = Camera();
             // GraphicBillboard finds its camera by this name.
             camera.name = "Camera";
+            var heading = new GameObject("Title");
+            heading.transform.position = new Vector3(0f, 4f, 10f);
+            Label(heading, title);
             Carousel(camera, labels).sections = sections;
             var scene = new GameObject("Select Scene").AddComponent<T>();
             scene.previewer = new GameObject("Previewer").transform;
@@ -36,7 +39,19 @@
             back.transform.position = new Vector3(-6f, -4f, 10f);
             back.AddComponent<BoxCollider>().size = new Vector3(2f, 1f, 0.1f);
             back.AddComponent<ActionButton>().pairs.Add(new ActionButton.Pair { target = scene.gameObject, action = ScriptableObject.CreateInstance<NOSUIRetreatAction>() });
+            // The collider alone is invisible; the label shows where to press.
+            Label(back, "Back");
             return scene;
+        }
+
+        /// <summary>A line of text on the object, centred on its position.</summary>
+        static TextMesh Label(GameObject owner, string text)
+        {
+            owner.AddComponent<MeshRenderer>();
+            var label = owner.AddComponent<TextMesh>();
+            label.text = text;
+            label.anchor = TextAnchor.MiddleCenter;
+            return label;
         }
 
         /// <summary>The lock icon over the centre item, hidden until the scene shows it.</summary>
